The raw material picker only ever offers what the server returns on the first page of 500 rows. Once the item master grows past that, the remaining materials cannot be chosen on a return line or anywhere else the list is used, and nothing tells the user that the list is cut short. Please make the list cover every current material, however many there are, still ordered by item code. If any part of the load fails, the user should get the usual empty list and refresh hint, not a list that looks complete but isn't.

LoadActiveAsync makes a single request to /masters/raw-materials with pageSize "500" and page "1", walks the items array it gets back, sorts by item code and returns. Nothing checks whether the server has a second page. The class comment admits as much: rows past the first 500 never appear in the list. The rest of the code is written as though the list were the whole item master.

This matters because the selected entry supplies the RawMaterialId of a return line, and a material that isn't in the list can't be picked. The order makes it more confusing. The sort runs on the client after the cut, so the user sees a neat list by code with gaps wherever the server's own order put the missing rows. The BOM form and the stock edit dialog load from the same method, so they have the same gap.

The cheapest answer would be a larger pageSize. I don't want that, because it only moves the limit and the server may well clamp or reject a very large value. The request already carries a page parameter, so the natural route is to keep the size at 500 and keep asking. The signature of LoadActiveAsync stays as it is, so callers get the full list without doing anything.

I need a rule for when to stop. The response may carry a total count, but this code reads only items, and I don't want to rely on a field whose name I would be guessing. A page with fewer than 500 raw rows is the last one. I count the array itself and not the entries built from it, because inactive rows are skipped. A page of 500 rows with 40 soft-deleted ones gives 460 entries and is still a full page.

That rule alone isn't safe against an endpoint that ignores page and always returns the same 500 rows, since the loop would never end. So I also stop when a page brings no id that earlier pages lacked. Every further request then has to be earned by at least one new id, which bounds the loop by the number of materials. That spares me an arbitrary maximum page count, which would just be the present limit again with a bigger number.

For that to work, the ids of inactive rows have to count too. At present the IsActive check comes before the id is read. If I left it there, a full page made up entirely of soft-deleted rows would look as if it had brought nothing new, and loading would stop before later pages with live rows. I therefore read the id first, note it, and only then skip the inactive row. For the result the order of those two checks makes no difference, as both simply move on to the next row.

The same id tracking deals with rows that move between requests. If someone adds a material while the list is loading, the last row of page 1 can slide to the top of page 2 and arrive twice. Skipping ids known from earlier pages prevents a double entry. I compare only with earlier pages, through a separate set for the current page, so a single response is treated exactly as it is today, even if it repeats an id within itself.

The opposite shift remains possible. If a row on page 1 drops out of the server's result during the load, one row can slip from page 2 back to page 1 and be missed. Page numbers alone can't rule that out, and loading the list again picks the row up. I accept that, as it is far narrower than losing everything after row 500 on every load.

Failure on a later page needs a decision. Returning the pages that did arrive would recreate the present problem: a list that looks complete and isn't. The contract already says that a failed call gives an empty list and the caller shows a hint to refresh, so I apply it to every page. The cost is that a master with more than 500 rows now depends on several calls succeeding, and one failure empties the list where today the first 500 would show. I think that is the honest result, and the comments should say so.

Some concrete cases. With 620 active materials, the present code sends one request and returns 500 entries. The new code sends two, sees 500 and then 120 rows, stops on the short page and returns all 620 in one sorted list. With 3 materials there is one request and the same 3 entries before and after, so small installations pay nothing extra.

With exactly 500 rows, the first page is full and a second request goes out. An empty items array there brings no new id, so the loop ends and the 500 entries come back as they do now. This does assume that the server answers a page past the end with an empty array and not with an error, which is the usual behaviour but still has to be checked against the endpoint. An error there would count as a failed load. It also has to be checked that the server honours 500 as the page size: if it clamps to something lower, the first page looks short and the result is the same as today's.

For structure, I split the work in two private helpers. FetchPageAsync makes the request and returns the items array, or null when the call is unsuccessful, has no data or has no such array, which are the same conditions as now. AddPageRows turns one page into entries and reports whether it saw any new id. LoadActiveAsync keeps the bearer token, the loop and the sort. The sort must run once after the last page, otherwise each page would be ordered by itself. The page size becomes a constant, because the request and the short-page test have to agree on it.

Three comments become untrue and need to change with the behaviour: the file header that says page 1, the class summary that describes the cut at 500, and the method summary that speaks of one failing call. I'd rather state the any-page failure rule there than leave it to be discovered in the loop.

Tests should pin down the paging with a fake server that answers by page: 500 rows then 120 gives 620 entries in code order across the page boundary; a full page of inactive rows followed by a page with live ones still returns the live ones; a failing second page gives an empty list. Two more guard the loop itself: a server that repeats the same 500 rows whatever page is asked for ends after two requests with 500 entries, and a short first page causes exactly one request.

@@ -6,11 +6,11 @@
 //  item master's CURRENT (non-deleted) rows and use the selected row's
 //  RawMaterialId as the return line's RawMaterialId.
 //
-//  Source: GET /masters/raw-materials (page 1, pageSize 500) → item_code,
+//  Source: GET /masters/raw-materials (every page, pageSize 500) → item_code,
 //  material_name, default_uom, hsn_code, sgst/cgst/igst percent, barcode.
 //  Rows flagged IsActive = false are skipped.
-//  Returns an empty list when the call fails (bad token, network down,
-//  DB issue), which the caller surfaces as a hint to refresh.
+//  Returns an empty list when the call for any page fails (bad token,
+//  network down, DB issue), which the caller surfaces as a hint to refresh.
 // =====================================================================
 
 using System.Text.Json;
@@ -18,11 +18,16 @@
 using PelleVo.Services;
 
 /// <summary>
-/// Loads only page 1 with pageSize 500, so any rows past the first 500 returned never appear in the
-/// list.
+/// Loads the item master page by page until the server has no more rows, so the list is not limited
+/// to what fits on one page.
 /// </summary>
 public static class RawMaterialListHelper
 {
+    /// <summary>
+    /// Rows requested per page. A page with fewer rows than this is taken to be the last one.
+    /// </summary>
+    private const int PageSize = 500;
+
     public sealed class Entry
     {
         public int    RawMaterialId { get; init; }
@@ -52,34 +57,66 @@
 
     /// <summary>
     /// Loads the item master's CURRENT (non-deleted) entries
-    /// (GET /masters/raw-materials), ordered by item code. Returns an
-    /// empty list when the call fails (the caller shows "refresh").
+    /// (GET /masters/raw-materials, all pages), ordered by item code.
+    /// Returns an empty list when the call for any page fails (the
+    /// caller shows "refresh"), never a partly loaded one.
     /// </summary>
     public static async Task<IReadOnlyList<Entry>> LoadActiveAsync(DorreViaApiClient api)
     {
-        JsonElement items;
         api.SetBearerToken(SessionContext.BearerToken);
+
+        var list = new List<Entry>();
+        var seenIds = new HashSet<long>();
+        for (var page = 1; ; page++)
+        {
+            // A failed page empties the whole result: a shortened list would look complete, while
+            // an empty one makes the caller show a refresh hint.
+            if (await FetchPageAsync(api, page).ConfigureAwait(true) is not { } items)
+                return new List<Entry>();
+
+            // The second stop rule ends the loop if the server ignores the page number and keeps
+            // sending the same full page.
+            var hasNewIds = AddPageRows(items, list, seenIds);
+            if (items.GetArrayLength() < PageSize || !hasNewIds)
+                break;
+        }
+
+        // Ordinal, case-insensitive sort by code. Rows with an empty code sort first, and the
+        // order among equal codes is not guaranteed to be stable.
+        list.Sort((a, b) => string.Compare(a.ItemCode, b.ItemCode, StringComparison.OrdinalIgnoreCase));
+        return list;
+    }
+
+    /// <summary>
+    /// Fetches the "items" array of one page (1-based). Any failure (unsuccessful call, no data, no
+    /// "items" array) yields null rather than an exception.
+    /// </summary>
+    private static async Task<JsonElement?> FetchPageAsync(DorreViaApiClient api, int page)
+    {
         var response = await api.GetAsync(
             "/masters/raw-materials",
             default,
-            new Dictionary<string, string> { { "pageSize", "500" }, { "page", "1" } })
+            new Dictionary<string, string> { { "pageSize", PageSize.ToString() }, { "page", page.ToString() } })
             .ConfigureAwait(true);
 
-        var list = new List<Entry>();
-        // Any failure (unsuccessful call, no data, no "items" array) yields an empty list rather
-        // than an exception, so the caller can show a refresh hint.
         if (!response.Success
             || response.Data is not { } data
-            || !data.TryGetProperty("items", out items)
+            || !data.TryGetProperty("items", out var items)
             || items.ValueKind != JsonValueKind.Array)
-            return list;
-
+            return null;
+
+        return items;
+    }
+
+    /// <summary>
+    /// Appends the current rows of one page to the list and records the page's ids in seenIds.
+    /// Returns false when the page held no id that earlier pages lacked.
+    /// </summary>
+    private static bool AddPageRows(JsonElement items, List<Entry> list, HashSet<long> seenIds)
+    {
+        var pageIds = new HashSet<long>();
         foreach (var el in items.EnumerateArray())
         {
-            // only CURRENT rows — skip soft-deleted (IsActive false)
-            if (el.TryGetProperty("IsActive", out var actEl)
-                && actEl.ValueKind == JsonValueKind.False)
-                continue;
             // A row without an id cannot become a return line, because the line needs
             // RawMaterialId.
             if (!el.TryGetProperty("RawMaterialId", out var idEl)) continue;
@@ -88,6 +125,17 @@
             // check.
             long id = idEl.ValueKind == JsonValueKind.Number && idEl.TryGetInt64(out var lv) ? lv : 0;
             if (id <= 0) continue;
+
+            // A row added on the server between two requests can push one we already have onto the
+            // next page.
+            if (seenIds.Contains(id)) continue;
+            pageIds.Add(id);
+
+            // only CURRENT rows — skip soft-deleted (IsActive false). Their ids are noted above,
+            // so a full page of deleted rows does not end the load early.
+            if (el.TryGetProperty("IsActive", out var actEl)
+                && actEl.ValueKind == JsonValueKind.False)
+                continue;
 
             var code = "";
             if (el.TryGetProperty("ItemCode", out var cEl)
@@ -131,10 +179,8 @@
             });
         }
 
-        // Ordinal, case-insensitive sort by code. Rows with an empty code sort first, and the
-        // order among equal codes is not guaranteed to be stable.
-        list.Sort((a, b) => string.Compare(a.ItemCode, b.ItemCode, StringComparison.OrdinalIgnoreCase));
-        return list;
+        seenIds.UnionWith(pageIds);
+        return pageIds.Count > 0;
     }
 
     /// <summary>
